The date-range tests for reading orders only probe the edges from outside. They check that an order just before the first day and one a minute after the last day are left out, but nothing checks that the first second of the first day or the last second of the last day count. A one-day range is not tested either. An off-by-one-second mistake in how days become shop filters would still pass today. The tests should pin each edge of the range from both sides for the count and the id pages, including a range of a single day.

GetOrderCountCOM and GetOrderNizCOM take two yyyyMMdd days and have to turn them into a time window over the shop's creation dates. The intended rule reads naturally from the tests: both days count in full. An order at 00:00:00 on the first day is inside, and so is one at 23:59:59 on the last day. The seconds just before and just after that window are outside. Mistakes in this translation are easy to make. The shop's date filters are probably exclusive bounds, so passing the first day's midnight straight through as a lower bound would drop an order created exactly at midnight. Building the upper bound as the last day's midnight, or as 23:59:59 with an exclusive comparison, drops the end of the day.

The count test checks only part of this. Its orders sit at 2026-11-30T23:59:59, 100 times at 2026-12-05T12:00:00, at 2026-12-31T23:30:00 and at 2027-01-01T00:00:30, and it expects 101. The lower edge is tested only from outside. No order sits at 2026-12-01T00:00:00, so an implementation that loses the first second still counts 101. The upper edge is tested with 23:30 inside and 00:00:30 outside, which leaves the half hour between them unpinned. An upper bound of 23:59:00, or one that excludes 23:59:59, also passes. The Niz test has the same gap. Its out-of-range order is at 2026-11-30T10:00:00, far from the edge. The in-range orders all use the default 2026-12-14 date, and nothing lies after the range at all.

I want each edge pinned from both sides. In the count test I add orders at 2026-12-01T00:00:00, 2026-12-31T23:59:59 and 2027-01-01T00:00:00 next to the existing ones, and raise the expected count to 100 + 3 = 103. The existing orders stay as they are. Replacing 23:30 with 23:59:59 or 00:00:30 with 00:00:00 would look tighter, but it would drop cases that guard against other kinds of drift. The 100 orders in the middle still force the count past one page. I also rewrite the comment so it lists every edge and the new arithmetic.

A single combined count has a weakness: errors can cancel out. Take a window shifted one second late, running from 2026-12-01T00:00:01 to 2027-01-01T00:00:00 inclusive. On the sharpened count test it drops the midnight order on the first day and takes in the midnight order after the last day, and still reaches 103. To separate the edges I add a theory that posts one order at a time at each of the four edge instants and expects 0 or 1. With 2026-12-01T00:00:00 the shifted window gives 0 where 1 is expected. With 2027-01-01T00:00:00 it gives 1 where 0 is expected. Each case fails on its own, so a wrong edge cannot hide behind the other.

For the id pages I keep the existing call shape, GetOrderNizCOM("20261201", "20261231", 2, 2). The two trailing arguments are both 2, and from the comment I can only tell that one is the page and one is ids per page, not which is which. A call with different values would rest on a guess about their order, so I stay with 2 and 2 and make page 2 carry the weight. The in-range orders become the first second, the default middle date and the last second. The last of these is the highest id, and ids ascend with posting order here, which also matches date order, so the existing "page 2 holds only the highest id" reasoning still holds. Around them I place 2026-11-30T23:59:59 before the range and 2027-01-01T00:00:00 after it.

Here is how page 2 responds to each fault. If the first edge is lost, only two ids remain in range, and page 2 becomes "0", "0". If the last edge is lost, the result is the same. If the order before the range is taken in, four ids fall in range, and page 2 holds the middle and last ids instead of the last id and "0". If the order after the range is taken in, page 2 holds the last id and that extra id. Every fault changes the expected { last, "0" }.

A range of one day is the sharpest case for the upper bound. If the code builds the end from the last day's midnight, from and to collapse into an empty or near-empty window. I add a test for 20261214 to 20261214. It posts orders at 2026-12-13T23:59:59, 2026-12-14T00:00:00, 2026-12-14T12:00:00, 2026-12-14T23:59:59 and 2026-12-15T00:00:00. It expects a count of 3, and page 2 of the ids with the same 2 and 2 arguments to be the last id and "0". Three orders inside keeps page 2 meaningful. With only two inside it would be empty whatever the edges did.

Nothing outside the range tests needs to change. The Order payload and the PostOrder helper already accept a date, and every new order goes through them. The import and update tests do not depend on which dates are in range. The file's header comment describes the range only loosely, so I extend its first sentence to state that both days count from 00:00:00 to 23:59:59 and the neighbouring seconds do not. That keeps the summary accurate for the new cases.

No existing check gets looser. The count test keeps all of its old orders and only gains new ones. The Niz test keeps its single assertion shape and its expected value pattern, but its orders now sit at the edges instead of in comfortable places. The existing names still describe what the tests do, so I keep them, and the new cases get names that say which edge or range they pin.

@@ -1,6 +1,8 @@
 /*
- * Checks reading orders from the shop within a date range, importing one order into WEBZNAR and
- * WEBPNAR with partner, article and tax lookups, and sending status and delivery changes back.
+ * Checks reading orders from the shop within a date range, where the first and last days count
+ * in full from 00:00:00 to 23:59:59 and the seconds on either side do not, importing one order
+ * into WEBZNAR and WEBPNAR with partner, article and tax lookups, and sending status and delivery
+ * changes back.
  * Order builds one fixed order with one item, one shipping line and one fee, varying only the
  * creation time, customer id and billing email. PostOrder posts that order and returns the shop's
  * id. Import tests seed PART, DART, DPOR and DCIJ first so the lookups find rows, then compare the
@@ -36,33 +38,72 @@
         public void Count_takes_every_page_and_the_last_day_and_leaves_out_the_rest()
         {
             using var rig = new Rig();
-            // The orders test the range edges: one in the last second before the first day and one
-            // in the first minute after the last day are excluded, while a late hour on the last
-            // day counts. With 100 orders inside, the count must read past one page to reach 100 +
-            // 1 = 101.
+            // The orders test the range edges from both sides: the last second before the first
+            // day, and the first second and the first minute after the last day are excluded,
+            // while the first second of the first day, a late hour on the last day and its last
+            // second count. With 100 orders inside, the count must read past one page to reach
+            // 100 + 3 = 103.
             PostOrder(rig, "2026-11-30T23:59:59");
+            PostOrder(rig, "2026-12-01T00:00:00");
             for (int i = 0; i < 100; i++)
             {
                 PostOrder(rig, "2026-12-05T12:00:00");
             }
             PostOrder(rig, "2026-12-31T23:30:00");
+            PostOrder(rig, "2026-12-31T23:59:59");
+            PostOrder(rig, "2027-01-01T00:00:00");
             PostOrder(rig, "2027-01-01T00:00:30");
 
-            Assert.Equal(101, rig.Com.GetOrderCountCOM("20261201", "20261231"));
+            Assert.Equal(103, rig.Com.GetOrderCountCOM("20261201", "20261231"));
+        }
+
+        [Theory]
+        [InlineData("2026-11-30T23:59:59", 0)]
+        [InlineData("2026-12-01T00:00:00", 1)]
+        [InlineData("2026-12-31T23:59:59", 1)]
+        [InlineData("2027-01-01T00:00:00", 0)]
+        public void Count_of_a_single_order_at_a_range_edge(string date, int expected)
+        {
+            using var rig = new Rig();
+            // Alone in the shop, an order at each edge shows which side of the range it lands on,
+            // so a window shifted by a second cannot balance a lost edge with a gained one.
+            PostOrder(rig, date);
+
+            Assert.Equal(expected, rig.Com.GetOrderCountCOM("20261201", "20261231"));
         }
 
         [Fact]
         public void Niz_gives_one_page_of_ids_padded_with_zero()
         {
             using var rig = new Rig();
-            PostOrder(rig, "2026-11-30T10:00:00");
+            PostOrder(rig, "2026-11-30T23:59:59");
+            PostOrder(rig, "2026-12-01T00:00:00");
             PostOrder(rig);
-            PostOrder(rig);
-            int last = PostOrder(rig);
-
-            // Three orders fall in range; with two ids per page, page 2 holds only the highest id,
-            // and the empty slot is filled with "0".
+            int last = PostOrder(rig, "2026-12-31T23:59:59");
+            PostOrder(rig, "2027-01-01T00:00:00");
+
+            // Three orders fall in range, on the first second, in the middle and on the last
+            // second; with two ids per page, page 2 holds only the highest id, and the empty slot
+            // is filled with "0". Either edge left out would empty page 2, and either neighbouring
+            // second taken in would put a second id on it.
             Assert.Equal(new[] { last.ToString(), "0" }, rig.Com.GetOrderNizCOM("20261201", "20261231", 2, 2));
+        }
+
+        [Fact]
+        public void A_range_of_one_day_covers_that_whole_day()
+        {
+            using var rig = new Rig();
+            // With the same first and last day the range is the whole of 14 December; the last
+            // second of the 13th and the first second of the 15th stay out. Three orders fall in
+            // range, so page 2 of two ids holds only the one from the last second.
+            PostOrder(rig, "2026-12-13T23:59:59");
+            PostOrder(rig, "2026-12-14T00:00:00");
+            PostOrder(rig, "2026-12-14T12:00:00");
+            int last = PostOrder(rig, "2026-12-14T23:59:59");
+            PostOrder(rig, "2026-12-15T00:00:00");
+
+            Assert.Equal(3, rig.Com.GetOrderCountCOM("20261214", "20261214"));
+            Assert.Equal(new[] { last.ToString(), "0" }, rig.Com.GetOrderNizCOM("20261214", "20261214", 2, 2));
         }
 
         [Fact]
